The color schema configuration form opens centred on its parent, but the launcher never says which window that parent is. The form attaches to whatever window happens to be active when the signal fires, so it can centre on the wrong window, or have no owner and slip behind the application. Views should be able to name the window to open over by setting or binding an `OwnerWindow` property on the launcher in XAML. Where it is unset, or that window is hidden, closed or minimized, opening must work as it does today.

The launcher builds the form with `StartPosition` set to `CenterParent` and then calls `cForm.ShowDialog()` with no argument. Those two choices do not fit together well. The first asks Windows Forms to place the form relative to a parent, while the second leaves the parent unstated. In that case Windows Forms takes the active window of the calling thread as the owner, so the result depends on focus at that moment and not on which view asked for the dialog.

Most of the time the active window is the right one, because the user has just clicked something in it. It goes wrong when the signal fires while another window of the application has the focus, such as a floating tool window, or while the application is not in front at all. In the first case the form is owned by and centred on the wrong window. In the second the thread has no active window, so the form gets no owner, there is nothing to centre on, and it can end up behind the window it should block.

The view knows its own window, so the natural place to supply it is the same place where `SetActiveScheme` is supplied. That flag is already a dependency property precisely so that it can be set or bound from XAML. I add `OwnerWindow` in the same form, typed as `Window`, with a matching CLR wrapper. A view that names its root element can bind it by element name and needs no code-behind.

I consider falling back to the application's main window when nothing is set, and decide against it. That would move the dialog for every existing use, including views that live in secondary windows, where the active window is the better guess. An unset `OwnerWindow` is null by default, and null passed to `ShowDialog` means exactly what the parameterless call means, so present XAML keeps its behaviour without a separate branch.

The form is a Windows Forms one and the window is a WPF one, so the window cannot be handed over directly. `ShowDialog` expects the Windows Forms `IWin32Window`, which is only a handle. `WindowInteropHelper` gives the handle of a WPF window, and a very small private class carries it across. There is a second interface of the same name in `System.Windows.Interop`, which the file now imports, so I write the type through the existing `WinForms` alias everywhere to keep it unambiguous.

Not every window that is set makes a usable owner. A window that has not been shown yet, or has already been closed, has no handle. Wrapping a zero handle would be worse than passing null, since Windows Forms would then treat the form as deliberately unowned and skip the active-window fallback. A hidden window has a handle but gives the user nothing to see the dialog over. Checking `IsVisible` covers all three, because it is false before showing, after hiding and after closing.

A minimized window needs its own check, since WPF still reports it as visible. Its rectangle is parked off screen, so centring on it is meaningless, and an owned form follows its owner's minimized state. Restoring the window first is tempting, but setting its state to normal would lose a maximized layout, and a launcher should not rearrange windows. I therefore treat it like the other unusable cases and return null.

Take a desktop large enough for everything, a main window at 200, 100 sized 1000 by 800, a tool window at 1300, 100 sized 400 by 400, and a form of 600 by 400. If the tool window is active when the signal fires, the present call centres the form on it, at 1200, 100. With `OwnerWindow` bound to the main window, the form opens at 400, 300, in the middle of the main window, whichever of the two has the focus.

Now take the same binding with the main window minimized and the tool window active. The present call puts the form at 1200, 100. The new lines find the state to be `Minimized`, pass null, and the form again opens at 1200, 100. So the worst outcome of an unsuitable owner is the behaviour we already have, and no new exception comes from a window that is closed between binding and firing.

The owner is looked up right at the `ShowDialog` call and not when the form is constructed, so the visibility check reflects the moment of opening. The call remains modal, and the check that follows it on `SetActiveScheme`, `SettingsChanged` and `SelectedScheme` still runs only after the form closes. `DoActionFailed` still resets the signal to false. I also add a word at `StartPosition`, because its meaning now depends on the owner that is passed later, and extend the summary at the top of the file.

A test should pin down the choice of owner more than the pixels. It should show a window, set it as `OwnerWindow`, make another window active, fire the signal and confirm that the form's native owner is the first window's handle. Further cases should leave the property unset, then use a window never shown, one closed and one minimized, and expect the active window each time. These need a single-threaded apartment and a way to close the modal form, probably a timer. It also has to be checked that `SignalTriggeredAction` declares no member of the same name, which seems unlikely.

@@ -2,8 +2,12 @@
  * Opens the color schema configuration form when its signal fires and reports through the signal
  * whether settings changed. When SetActiveScheme is true, the form opens on the configured active
  * scheme, and a changed, non-null selection is written back as the new active scheme.
+ * When OwnerWindow is set to a window that is on screen, the form is owned by and centred on that
+ * window; otherwise it is opened over whatever window is active.
  */
+using System;
 using System.Windows;
+using System.Windows.Interop;
 using ObroRo.Common.Help;
 using ObroRo.Common.Presentation.MVVMCore;
 using ObroRo.CSS.ToolBox;
@@ -25,6 +29,12 @@
         public static readonly DependencyProperty SetActiveSchemeProperty =
             DependencyProperty.Register("SetActiveScheme", typeof (bool), typeof (DisplayConfigDialogLauncher));
 
+        /// <summary>
+        /// Registered as a dependency property so a view can bind its own window from XAML.
+        /// </summary>
+        public static readonly DependencyProperty OwnerWindowProperty =
+            DependencyProperty.Register("OwnerWindow", typeof (Window), typeof (DisplayConfigDialogLauncher));
+
         #endregion
 
         #region properties
@@ -33,6 +43,15 @@
         {
             get { return (bool) GetValue(SetActiveSchemeProperty); }
             set { SetValue(SetActiveSchemeProperty, value); }
+        }
+
+        /// <summary>
+        /// Window to open the form over. May be left unset, in which case the active window is used.
+        /// </summary>
+        public Window OwnerWindow
+        {
+            get { return (Window) GetValue(OwnerWindowProperty); }
+            set { SetValue(OwnerWindowProperty, value); }
         }
 
         #endregion
@@ -50,6 +69,7 @@
             var cForm =
                 new ColorConfigForm(colorSchemas, new ControlsVisibilityManager())
                 {
+                    // The parent is the owner passed to ShowDialog below.
                     StartPosition = WinForms.FormStartPosition.CenterParent
                 };
             cForm.OnHelp += (s, e) => HelpLauncher.ShowHelp(HelpTopic.DisplayColorSchemas);
@@ -67,7 +87,8 @@
             }
 
             // ShowDialog is modal, so the code below runs only after the user closes the form.
-            cForm.ShowDialog();
+            // A null owner makes it fall back to the active window.
+            cForm.ShowDialog(GetDialogOwner());
 
             // Check that scheme has changed to save only an active one
             if (SetActiveScheme && cForm.SettingsChanged && cForm.SelectedScheme != null)
@@ -93,6 +114,45 @@
             signal.Reset(false);
         }
 
+        /// <summary>
+        /// Returns the owner for the form, or null when OwnerWindow is unset or cannot serve as one.
+        /// </summary>
+        private WinForms.IWin32Window GetDialogOwner()
+        {
+            Window window = OwnerWindow;
+
+            // IsVisible is false for a window that is hidden, closed or not shown yet. A minimized
+            // window still counts as visible, but there is nothing on screen to centre on.
+            if (window == null || !window.IsVisible || window.WindowState == WindowState.Minimized)
+            {
+                return null;
+            }
+
+            return new DialogOwner(new WindowInteropHelper(window).Handle);
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Lets a WPF window, known by its handle, own a Windows Forms dialog.
+        /// </summary>
+        private sealed class DialogOwner : WinForms.IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public DialogOwner(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
+        }
+
         #endregion
     }
 }
